The month-over-month figure in the channel data response goes blank when this month's new customer count equals last month's, because a change of zero comes back as an empty string. Changes smaller than one percent also lose their leading zero, as in ".5" or "-.5". The result should always be a readable number: "0" for no change, "0.5" and "-0.5" for small ones. All other figures should stay as they are.

The action counts new customers for this month in c1 and for last month in c2, turns them into a percent change f, and sends that as the text field result. When c2 is zero the field is the literal "0". Otherwise it is f.ToString("#.##"), and that is where the fault lies. In a custom numeric format, # prints a digit only if it is significant, so a value of zero has nothing to print and the outcome is an empty string.

Two equal months are an ordinary situation, not a rare one. With c1 = 10 and c2 = 10, f is 0 and result is "" today, while the neighbouring fields correctly say 10 and 10. The same format drops the zero before the decimal point: 201 against 200 gives ".5", and 199 against 200 gives "-.5". A very small change, such as 100001 against 100000, is about 0.001 percent, rounds away at two decimals and also ends up blank. So the field says "0" when there is no base month, yet says nothing when there is a base and the change is nil.

Testing c1 == c2 next to the existing c2 == 0 test would cure only the exact tie, leaving ".5" and the rounded-away case as they are. The format itself is the cause, so I correct it there. I use three sections, "0.##;-0.##;0": the first two keep a digit before the point for positive and negative values, and the third covers zero as well as anything that rounds to zero, so a tiny decrease cannot show up as a minus sign with a zero. The arithmetic stays in float with the same expression, because nothing is wrong with the percentage itself.

I also move the calculation and its text into one small private static method on the controller. At present the zero-base rule is written twice, once when computing f and once when building the response, and the two have to agree. With a single early return for a zero previous count, the rule stands in one place and the action only passes its two counts. Being private and static, the method does not become a reachable action. The response keeps its shape: new1, had and result remain, and result is still a string.

A test should pin the text for pairs of counts. 10 and 10 must give "0" where it gives "" now; 201 and 200 must give "0.5", and 199 and 200 "-0.5". 100001 and 100000 must give "0". The ordinary cases must not move: 15 against 10 is "50" before and after, 5 against 10 is "-50", and any count against zero stays "0". A page that treats an empty result as "no change" would now receive "0"; that probably suits it better, but it is worth checking in the script that reads the field.

@@ -19,6 +19,30 @@
     /// </summary>
     public partial class MarketController : BaseController
     {
+        // At most two decimals, always with a digit before the decimal point. The third section
+        // also applies to values that round to zero, so the text is never empty or a signed zero.
+        private const string ChannelRateFormat = "0.##;-0.##;0";
+
+        /// <summary>
+        /// 本月与上月新增客户的环比（百分比文本）
+        /// </summary>
+        /// <param name="current">本月新增数</param>
+        /// <param name="previous">上月新增数</param>
+        /// <returns></returns>
+        private static string ChannelRateText(int current, int previous)
+        {
+            // Without customers last month there is no base to divide by.
+            if (previous == 0)
+            {
+                return "0";
+            }
+
+            // For example, 15 new this month against 10 last month gives
+            // (15 - 10) / 10 * 100 = 50, and 5 against 10 gives -50.
+            float rate = ((float)(current - previous) / (float)previous) * 100;
+            return rate.ToString(ChannelRateFormat);
+        }
+
         /// <summary>
         /// 渠道转化率
         /// </summary>
@@ -57,14 +81,8 @@
             int c1 = q2.Count();
             int c2 = q3.Count();
 
-            // Percent change from last month to this month. For example, 15 new this month against
-            // 10 last month gives (15 - 10) / 10 * 100 = 50, and 5 against 10 gives -50. A zero
-            // last-month count skips the division.
-            float f = c2 == 0 ? 0 : ((float)(c1 - c2) / (float)c2) * 100;
-
-            // The result field is the literal "0" when last month had no customers, and otherwise
-            // f with at most two decimals.
-            return ToJson(true, "", null, new { data1 = q1, data2 = new { new1 = c1, had = c2, result = c2 == 0 ? "0" : f.ToString("#.##") } });
+            // The result field is the percent change from last month to this month, as text.
+            return ToJson(true, "", null, new { data1 = q1, data2 = new { new1 = c1, had = c2, result = ChannelRateText(c1, c2) } });
         }
        
         /// <summary>
